Calling Log more than once in a process stacks up output. Every call configures basic logging again and attaches another file appender to the root logger, so after a second call each message is printed twice on the console, and earlier files keep receiving everything.

A repeated call should leave one console output and one log file. Naming a different file moves the output there and releases the old file. Naming the file already in use, or giving a blank path, keeps the current file going. The first call must behave exactly as it does today.

Log runs three steps without looking at what is already in place: it calls BasicConfigurator.Configure, sets the level of the named logger, and passes a freshly created appender to AddAppenderToRoot. The first and third steps both add something to the root logger. log4net attaches a new ConsoleAppender on every Configure call, and AddAppender only refuses an appender object it already holds, not another one with the same name. So neither of those two steps can be run twice without stacking up output.

Take Log("a.log") followed by Log("b.log"). Under the present lines the root ends up with two console appenders and two file appenders, both named by appenderName. One message then appears twice on the console and once in each file, and a.log stays open for the life of the process. With Log("a.log") twice, the console doubles in the same way, and the second file appender most likely fails to open the file, because log4net's default locking already holds it for writing. It stays attached anyway, doing nothing useful.

The state I need is already in log4net: the root logger can be asked for an appender by name. If it holds a FileAppender called appenderName, Log has already run. I prefer this to a static flag, because a flag goes stale if the repository is shut down or reset between calls, which is plausible around something like TestLog. I also avoid testing whether the repository is configured at all: another part of the program could have configured it first, and then the first Log call would skip its basic configuration and no longer do what it does today.

With no such appender present, the order stays configure, set level, attach, so a single call gives the same result as before. App.xaml.cs passes programArgMode.FileName to Log, and that start-up call is unaffected. When the appender is present, configuration is skipped but the level is still set again, since a repeated call does that now and there is no reason to drop it.

For a different file, the replacement is created first, then attached, and only then is the old appender removed and closed. If creating it throws on a malformed path, the old one is still attached. The short overlap can write an event to both files, which is better than losing it. Closing is explicit because removing an appender from a log4net logger does not close it. After Log("a.log") and Log("b.log") the root has one console appender and one file appender, writing to b.log.

Deciding whether the file is the same needs care. On activation FileAppender trims its File value and turns it into a full path, resolving relative names against the application base directory, not the current one. Comparing against the raw argument would treat "a.log" as a new file every time. I therefore resolve the argument with log4net's own SystemInfo.ConvertToFullPath and compare without regard to case, as Windows paths call for. "a.log" and " A.LOG" then both count as the file in use.

A blank or null path on a later call names no file to move to, so I keep the current one; replacing it would silently end file logging. On a first call such a path goes through exactly as it does now. One limit remains: log4net reports a file it cannot open through its error handler instead of throwing, so moving to an unwritable location gives up the old file, and repeating the same unwritable path does not retry it. A first call that throws while creating its appender also leaves the console appender behind.

A test should count the root's appenders after one call, after two calls with the same path, and after two calls with different paths, expecting two each time. It should also check that a message logged after the move is only in the second file, that the first file can be opened for writing, and that a null second argument leaves the first file receiving output.

@@ -1,9 +1,11 @@
 /*
  * Configures log4net from code instead of a config file. Log turns on basic configuration, sets
  * the level of one named logger, and attaches a new file appender to the root logger, so output
- * from any logger that reaches the root is also written to the given file. The other methods are
+ * from any logger that reaches the root is also written to the given file. Calling Log again
+ * moves that output to the newly given file instead of adding to it. The other methods are
  * the building blocks Log uses, and each fetches its logger or repository through LogManager.
  */
+using System;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -47,8 +49,27 @@
         // be able to do this dynamically.
         public static void AddAppenderToRoot(IAppender appender)
         {
+            GetRootLogger().AddAppender(appender);
+        }
+
+        private static Logger GetRootLogger()
+        {
             Hierarchy hierarchy = LogManager.GetRepository() as Hierarchy;
-            hierarchy.Root.AddAppender(appender);
+            return hierarchy.Root;
+        }
+
+        private static FileAppender GetRootFileAppender(string name)
+        {
+            return GetRootLogger().GetAppender(name) as FileAppender;
+        }
+
+        private static void ReplaceRootAppender(IAppender current, IAppender replacement)
+        {
+            // Attach the replacement first, so that no event is lost in between.
+            AddAppenderToRoot(replacement);
+            GetRootLogger().RemoveAppender(current);
+            // Removing an appender does not close it, and an open one keeps its file locked.
+            current.Close();
         }
 
         public static IAppender CreateFileAppender(string name, string fileName)
@@ -69,6 +90,13 @@
             return fileAppender;
         }
 
+        private static bool IsFileOf(FileAppender appender, string fileName)
+        {
+            // An activated appender holds its full path, so resolve fileName the way log4net does.
+            string fullPath = log4net.Util.SystemInfo.ConvertToFullPath(fileName.Trim());
+            return string.Equals(appender.File, fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string TestLog(string testFile)
         {
             Log(testFile);
@@ -77,9 +105,22 @@
 
         public static void Log(string fileNamePath)
         {
-            BasicConfigurator.Configure();
+            // The appender is already on the root logger if Log ran before. Configuring again
+            // would then attach a second console appender and print every message twice.
+            FileAppender current = GetRootFileAppender(appenderName);
+            if (current == null)
+            {
+                BasicConfigurator.Configure();
+            }
             SetLevel(loggerName, loggerLevel);
-            AddAppenderToRoot(CreateFileAppender(appenderName, fileNamePath));
+            if (current == null)
+            {
+                AddAppenderToRoot(CreateFileAppender(appenderName, fileNamePath));
+            }
+            else if (!string.IsNullOrWhiteSpace(fileNamePath) && !IsFileOf(current, fileNamePath))
+            {
+                ReplaceRootAppender(current, CreateFileAppender(appenderName, fileNamePath));
+            }
         }
     }
 }
